In the second phase, the boss spends its attack turn on a chase. When it catches a unit it stands through an attack delay before striking, so the unit can simply walk away. It also pursues one unit without limit, and holds on to it after it stops being near or after a damage threshold clears the queue.

The boss should decide again straight after a chase, with the attack delay kept for after real attacks. It should drop a target that is no longer near, drop it at damage thresholds and pre-suppression, and rest for one attack delay after three chases without reaching it.

The root of the problem is where GetNextAction sets isPrevAttack. It becomes true at the top of the decision branch, before the code knows whether it will return a DefaultAttack, a BloodyTreeThrow or a ChaseAction. The flag makes the next call return a delay idle, as the comment beside BloodyTreeThrow says. A chase is therefore treated exactly like an attack, although nothing has been struck yet.

Take a single unit that is outside attackDist, which is 5, and assume the BloodyTreeThrow roll does not succeed. Today the first call stores the unit in currentTarget and returns a ChaseAction. The second call returns the delay idle, and only the third call checks the range and returns a DefaultAttack if the unit has not moved. The boss reaches its target and then waits next to it. With the flag set only by real attacks, the second call does the range check and strikes, and the delay idle comes third, after the blow.

So I want isPrevAttack to become true in exactly two situations: when BloodyTreeThrow is returned and when DefaultAttack is returned. The DefaultAttack construction is currently written out twice, once for a freshly picked unit and once for the held one. If both places also had to set the flag and clear the target, they could easily drift apart. I therefore put that work in one helper, StartAttack, which releases the target, sets the flag, turns the boss and returns the attack with the same P2_DefaultAttack arguments as before.

Removing the idle after a chase has a consequence I have to deal with. Today the delay idle spaces out repeated chases, so a ChaseAction that ends early costs little. I do not know from this code how ChaseAction behaves when the path is blocked or the unit keeps moving, but it probably can finish without the boss being in reach. Without any bound, the boss could then return one ChaseAction after another with no pause between them.

A bound is also useful in its own right. In the present code a held unit in the same passage but out of range always leads to another ChaseAction, with nothing that ends the pursuit while that stays true. One fast unit can keep the boss busy while slower units are ignored. I add a counter of chases for the current target and a limit of three, MaxChaseCount. Three is a judgement about pacing: it allows a couple of corrections when the unit steps away, but it does not let one unit lead the boss around indefinitely.

With a unit that always stays out of reach in the same passage, the present sequence is chase, delay idle, chase, delay idle, with no end. Under the new code the first three decisions return ChaseAction and chaseCount goes from 0 to 3. The fourth decision finds chaseCount at the limit, releases the target and returns a GeburahIdle that lasts for AttackDelay. The fifth decision starts with no target, so it can roll for BloodyTreeThrow again or pick any unit in near at random, including the same one.

For giving up, I use the GeburahIdle constructor that takes false as its second argument, together with AttackDelay, and not the one with a random 5 to 10 seconds. The shorter constructor is the one the lost-target path already uses, and that kind of idle probably ends as soon as units are near, which they are at this point. A rest that ends at once would defeat the purpose of the limit. I considered looking for another unit in reach and attacking it on the spot, but the next decision picks from near anyway, so the extra rule does not earn its place.

The second weakness is how long currentTarget survives. The held branch only compares the boss's currentPassage with the unit's and never consults near. If the held unit has dropped out of near but its node still reports the same passage, the boss goes on chasing it, or even attacks it when it is in range. A dead unit is the likely case, though that depends on how near is built. Since every target is taken from near in the first place, checking near.Contains asks whether the condition that made it a target still holds.

I keep the passage comparison next to that check, because I cannot assume that near is limited to a single passage. Either failure leads to the existing result for a lost target, a GeburahIdle of 5 to 10 seconds. That path used to set isPrevAttack back to false so that the following call would decide again. Now the flag is already false whenever a chase is in progress, so the reset is unnecessary and the comment has to explain the new reason.

When near is empty, the target should go as well. Today that branch never touches currentTarget, so a unit chased before everyone left is still the target when units return, and it blocks a fresh choice. Releasing it there leaves the random choice between MoveNodeAction and GeburahIdle as it is, and it also leaves isPrevAttack unchanged, so the alternation still resumes where it stopped. The comment above that branch gets a sentence about the target.

The same reasoning applies to OnDamageFilled and OnPrevSuppressed. Both clear the action queue, which ends whatever chase was planned, yet the target outlives it. The throw that OnDamageFilled queues at the first threshold probably leaves the boss somewhere else, and it makes little sense to take up an old pursuit from there with a partly used chase count. Both methods call ReleaseTarget, which sets currentTarget to null and chaseCount to 0 together. Keeping those two assignments in one place matters, because a count left over from an earlier unit would shorten the next chase.

The selection rules for a fresh target stay the same. BloodyTreeThrow is still considered only when no target is held, still with spearProb at 0.2, and a unit already in range is still attacked without being stored. Players will notice two things: a strike now follows directly when a chase succeeds, which makes the phase harder, and the boss stops pursuing a unit it cannot catch. The constructor and the signatures of the public methods do not change, so callers need no adjustment. The summary at the top of the file has to describe the new rhythm, since it currently says that every decision alternates with a delay idle.

Tests should pin the order of returned actions. An out-of-range unit that comes into range must produce ChaseAction, DefaultAttack and then the delay idle. One that never comes into range must produce three ChaseActions and then the delay idle. A held unit missing from near must lead to an idle even when its passage still matches. An empty near list, a damage threshold and pre-suppression should each be followed by a fresh selection with a full allowance of three chases. The random rolls need to be controlled in these tests, because BloodyTreeThrow can otherwise take the place of the first chase.

@@ -1,9 +1,11 @@
 /*
  * Chooses second-phase actions and handles its damage thresholds. Each OnDamageFilled clears the
  * queue and queues a DacapoThrow on the first two fills. OnPrevSuppressed clears the queue, makes
- * the boss invincible and queues the DacapoMimicriThrow transition. With units near, GetNextAction
- * alternates decisions with attack-delay idles and keeps a chase target across calls, using an
- * attack reach of 5.
+ * the boss invincible and queues the DacapoMimicriThrow transition. Both also drop the chase target.
+ * With units near, GetNextAction alternates attacks with attack-delay idles, using an attack reach
+ * of 5. It keeps a chase target across calls and decides again right after each chase, so the boss
+ * attacks on arrival. After MaxChaseCount chases without reaching the target it gives up and rests
+ * for one attack delay.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
 
         private float attackDist = 5f;
 
+        // Chases allowed for one target before the boss gives up on it.
+        private const int MaxChaseCount = 3;
+        private int chaseCount = 0;
+
         public SecondPhase(GeburahCoreScript geburah) : base(geburah)
         {
             geburah.SetPhase(GeburahPhase.P2);
@@ -36,6 +42,7 @@
         {
             // A count of 10 means later fills match no case and only clear the queue.
             fillCount = 10; // 중복 10
+            ReleaseTarget();
             geburah.ClearActionQueue();
             geburah.IsInvincible = true;
             geburah.EnqeueAction(new DacapoMimicriThrow(geburah));
@@ -44,6 +51,7 @@
         public void OnDamageFilled()
         {
             geburah.ClearActionQueue();
+            ReleaseTarget();
             fillCount++;
             switch (fillCount)
             {
@@ -64,9 +72,10 @@
         public override GeburahAction GetNextAction(List<UnitModel> near)
         {
             // With no units near, isPrevAttack is left unchanged, so the alternation resumes where
-            // it stopped once units return.
+            // it stopped once units return. A held chase target is dropped, as it is no longer near.
             if (near.Count == 0)
             {
+                ReleaseTarget();
                 if (UnityEngine.Random.value <= this.MoveProb)
                 {
                     return new MoveNodeAction(geburah, GetRandomNode());
@@ -87,15 +96,15 @@
                 } 
                 else
                 {
-                    isPrevAttack = true;
                     if (currentTarget == null)
                     {
                         // BloodyTreeThrow is considered only when no target is held, and then on
-                        // 20% of calls where CanStartBloodyTree allows it. isPrevAttack is already
-                        // set, so a delay idle follows it.
+                        // 20% of calls where CanStartBloodyTree allows it. It counts as an attack,
+                        // so a delay idle follows it.
                         if (geburah.CanStartBloodyTree()
                             && UnityEngine.Random.value <= spearProb)
                         {
+                            isPrevAttack = true;
                             return new BloodyTreeThrow(geburah, false);
                         }
                         UnitModel chaseTarget = near[UnityEngine.Random.Range(0, near.Count)];
@@ -103,44 +112,60 @@
                         // unit that needs chasing is kept in currentTarget.
                         if (geburah.IsInRange(chaseTarget, attackDist))
                         {
-                            geburah.LookTarget(chaseTarget);
-                            return new DefaultAttack(geburah
-                                , GeburahStaticInfo.P2_DefaultAttack.front
-                                , GeburahStaticInfo.P2_DefaultAttack.rear
-                                , attackProbList);
+                            return StartAttack(chaseTarget);
                         }
                         currentTarget = chaseTarget;
-                        return new ChaseAction(geburah, chaseTarget.GetMovableNode(), attackDist);
+                        return StartChase();
                     }
-                    else
-                    {
-                        if (geburah.currentPassage == currentTarget.GetMovableNode().currentPassage)
-                        {
-                            if (geburah.IsInRange(currentTarget, attackDist))
-                            {
-                                geburah.LookTarget(currentTarget);
-                                currentTarget = null;
-                                return new DefaultAttack(geburah
-                                    , GeburahStaticInfo.P2_DefaultAttack.front
-                                    , GeburahStaticInfo.P2_DefaultAttack.rear
-                                    , attackProbList);
-                            }
-                            else
-                            {
-                                return new ChaseAction(geburah, currentTarget.GetMovableNode(), attackDist);
-                            }
-                        }
-                        else
-                        {
-                            currentTarget = null;
-                            // Resetting the flag makes the next call decide again instead of
-                            // returning a delay idle.
-                            isPrevAttack = false;
-                            return new GeburahIdle(geburah, UnityEngine.Random.Range(5f, 10f));
-                        }
-                    }
+                    return ContinueChase(near);
                 }
             }
         }
+
+        private GeburahAction ContinueChase(List<UnitModel> near)
+        {
+            if (!near.Contains(currentTarget)
+                || geburah.currentPassage != currentTarget.GetMovableNode().currentPassage)
+            {
+                ReleaseTarget();
+                // isPrevAttack is still false during a chase, so the next call decides again
+                // instead of returning a delay idle.
+                return new GeburahIdle(geburah, UnityEngine.Random.Range(5f, 10f));
+            }
+            if (geburah.IsInRange(currentTarget, attackDist))
+            {
+                return StartAttack(currentTarget);
+            }
+            if (chaseCount >= MaxChaseCount)
+            {
+                ReleaseTarget();
+                return new GeburahIdle(geburah, false, GeburahStaticInfo.AttackDelay.GetRandomFloat());
+            }
+            return StartChase();
+        }
+
+        private GeburahAction StartAttack(UnitModel target)
+        {
+            ReleaseTarget();
+            isPrevAttack = true;
+            geburah.LookTarget(target);
+            return new DefaultAttack(geburah
+                , GeburahStaticInfo.P2_DefaultAttack.front
+                , GeburahStaticInfo.P2_DefaultAttack.rear
+                , attackProbList);
+        }
+
+        private GeburahAction StartChase()
+        {
+            // A chase is not an attack: isPrevAttack stays false so no delay idle follows it.
+            chaseCount++;
+            return new ChaseAction(geburah, currentTarget.GetMovableNode(), attackDist);
+        }
+
+        private void ReleaseTarget()
+        {
+            currentTarget = null;
+            chaseCount = 0;
+        }
     }
 }
